All labels made by one ReinforcementLabeler share a single fill color and a single text color, so labels for different reinforcement types, or for the top and bottom side, look alike once they are in the model together. Let callers choose the fill color and the text color separately for a reinforcement type on a given side, and let them drop that choice again. Where nothing is chosen, labels keep using the shared FillColor and TextColor as they do today. A side other than top or bottom should be rejected when choosing or dropping colors.

The labeler builds each label from two shared properties. The text color goes into the LeaderAndText constructor as this.TextColor, and the background is assigned right after as this.FillColor. Neither depends on which reinforcement type or which side the label belongs to. FillColor is described as the fill color of the labels in general, and TextColor, which starts as white, is equally general. So one labeler has exactly one look, whatever it labels.

That is odd next to the other state the class holds. The label texts are kept in dictionaries keyed by ReinforcementType, one for the top side and one for the bottom side. A caller can therefore say that a type reads differently on top than at the bottom, but cannot say that it looks different. In a drawing with several kinds of reinforcement, color is the quickest way to tell labels apart, so this is the gap I want to close.

There is an apparent workaround: change FillColor before asking for the next set of labels. It is unreliable here, because labels are handed out with yield return. The property is read when a label is actually produced, not when the method is called. If a caller requests two sequences, changes FillColor in between and enumerates both afterwards, both sequences get the last color. The workaround only holds when every sequence is consumed before the property changes, which is easy to forget.

A concrete case shows it. Take two types A and B, and a caller who sets FillColor to DarkRed, requests labels for A, sets FillColor to DarkBlue, requests labels for B, and only then adds both sequences to the model. Under the present lines every label comes out DarkBlue. With a color stored per type and side, the caller registers DarkRed for A and DarkBlue for B once, and the moment of enumeration no longer matters, as long as the registrations themselves stay put.

I considered extra color parameters on the label-creating method instead. That would push the choice onto every call, and whoever goes through a convenience method that looks up stored settings would need the same parameters there too. The class already leans towards configuring first and creating afterwards, with settings stored by type and side, so following that pattern gives callers one way of thinking rather than two.

I also considered a small style class holding fill, text color and perhaps the font together. It would be tidier if many attributes were coming, but it raises the question of what a half-filled style means: a caller who wants only a different background would have to repeat the text color or leave something unset. Keeping fill and text in separate dictionaries answers that directly, since each falls back on its own. The price is four dictionaries, which matches how the texts are stored already.

The fallback is the important part for compatibility. When a type and side have no entry, the lookup returns this.FillColor or this.TextColor at the moment the label is made. It must not copy the shared value earlier, for instance in a constructor or a setter, because a caller who changes the shared property later expects labels without their own color to follow. With no entries at all, the constructor argument and the FillColor assignment get the same values they get today.

With the new lines, suppose TextColor is left at white, FillColor is black, and DarkRed is registered as fill for type A on the top side. A label for A on top becomes DarkRed with white text. A label for A at the bottom stays black with white text, and so does any label for B on either side. Under the present lines all of these are black with white text. If FillColor then changes to gray, the bottom label for A and the labels for B turn gray the next time they are created, while A on top stays DarkRed.

Color is a value type, so null cannot serve as the sign for a missing entry in the lookup. ContainsKey followed by the indexer settles it without a special color value. That matters because Color.Empty and Color.Transparent are legitimate things to pass, and treating either as a signal for the shared color would quietly take them away from the caller. Whatever is registered, including a transparent fill, is handed to the label as it is.

Since no color value means the default, there has to be another way back. Without one, a caller who highlights a type for a while could only register the current shared color again, and that entry would stop following the shared property from then on. ClearColors removes both entries for a type and side. Dictionary.Remove does nothing harmful when the key is absent, so calling it for a type that never had its own color is fine. I clear fill and text together because restoring the normal look is the obvious use.

For sides, the new methods handle ElementSide.Top and ElementSide.Bottom and throw ArgumentOutOfRangeException for anything else, with a message that names the side. Failing in the setter means a mistaken side is noticed where it is written and not later, when a label silently has the wrong color. The two lookups throw in the same way. Label creation probably rejects such a side already when it picks the text, so I do not expect a new failure there, but the order is worth checking.

The lookups belong at the point where the label is built, inside the loop, not ahead of it. That keeps the shared properties being read per label, just before the yield, exactly when they are read now. The cost is a dictionary lookup or two per label, which is negligible beside creating the label object. Labels already handed out are not touched by later calls to the setters, which is also how the shared properties behave today.

The comments on FillColor and TextColor need a small correction. Once a type can have its own color, saying that FillColor is simply the fill color of the labels is no longer accurate. Both should say that they apply where no own color is set for the type and side. Their defaults and accessors stay as they are, so code that only uses these two properties keeps compiling and gets the same labels.

A test should pin down four things. With nothing registered, labels carry FillColor and TextColor. A fill registered for one type on top changes neither its bottom labels nor its text color, nor another type. After ClearColors the labels follow the shared properties again, including a value changed in the meantime. And two sequences requested first and enumerated later each keep the color of their own type, since that is the case that changing the shared property cannot serve.

@@ -23,7 +23,7 @@
             TopRight = 1
         }
 
-        /// <summary> Gets or sets the fill color of the labels.</summary>
+        /// <summary> Gets or sets the fill color of the labels whose type and side have no own fill color.</summary>
         public Color FillColor { get; set; } = Color.Black;
 
         public double LeftGap { get; set; } = 10.0;
@@ -36,7 +36,7 @@
         /// <returns> Font object used.</returns>
         public Font TextFont { get; set; } = SystemFonts.DefaultFont;
 
-        /// <summary> Gets or sets the font color used in the reinforcement text.</summary>
+        /// <summary> Gets or sets the font color used in the reinforcement text where the type and side have no own text color.</summary>
         /// <returns> color object used.</returns>
         public Color TextColor { get; set; } = Color.White;
 
@@ -48,6 +48,14 @@
         private Dictionary<ReinforcementType, string> StRtFormat = new Dictionary<ReinforcementType, string>();
         /// <summary> The label texts on the bottom side.</summary>
         private Dictionary<ReinforcementType, string> SbRsFormat = new Dictionary<ReinforcementType, string>();
+        /// <summary> The label fill colors on the top side.</summary>
+        private Dictionary<ReinforcementType, Color> StRtFillColor = new Dictionary<ReinforcementType, Color>();
+        /// <summary> The label fill colors on the bottom side.</summary>
+        private Dictionary<ReinforcementType, Color> SbRsFillColor = new Dictionary<ReinforcementType, Color>();
+        /// <summary> The label text colors on the top side.</summary>
+        private Dictionary<ReinforcementType, Color> StRtTextColor = new Dictionary<ReinforcementType, Color>();
+        /// <summary> The label text colors on the bottom side.</summary>
+        private Dictionary<ReinforcementType, Color> SbRsTextColor = new Dictionary<ReinforcementType, Color>();
 
         public void SetOffset(ReinforcementType type, ElementSide side, double x, double y)
         {
@@ -102,6 +110,62 @@
             }
         }
 
+        /// <summary>Sets the fill color of the labels of a reinforcement type on the specified side.</summary>
+        /// <param name="type">The reinforcement type.</param>
+        /// <param name="side">The element side.</param>
+        /// <param name="color">The color used instead of <see cref="FillColor"/>.</param>
+        public void SetFillColor(ReinforcementType type, ElementSide side, Color color)
+        {
+            switch (side)
+            {
+                case ElementSide.Top:
+                    StRtFillColor[type] = color;
+                    break;
+                case ElementSide.Bottom:
+                    SbRsFillColor[type] = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
+            }
+        }
+
+        /// <summary>Sets the text color of the labels of a reinforcement type on the specified side.</summary>
+        /// <param name="type">The reinforcement type.</param>
+        /// <param name="side">The element side.</param>
+        /// <param name="color">The color used instead of <see cref="TextColor"/>.</param>
+        public void SetTextColor(ReinforcementType type, ElementSide side, Color color)
+        {
+            switch (side)
+            {
+                case ElementSide.Top:
+                    StRtTextColor[type] = color;
+                    break;
+                case ElementSide.Bottom:
+                    SbRsTextColor[type] = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
+            }
+        }
+
+        /// <summary>Removes the own colors of a reinforcement type on the specified side, so that the shared colors apply again.</summary>
+        public void ClearColors(ReinforcementType type, ElementSide side)
+        {
+            switch (side)
+            {
+                case ElementSide.Top:
+                    StRtFillColor.Remove(type);
+                    StRtTextColor.Remove(type);
+                    break;
+                case ElementSide.Bottom:
+                    SbRsFillColor.Remove(type);
+                    SbRsTextColor.Remove(type);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
+            }
+        }
+
         protected IEnumerable<Point3D> GetAnchorPoints(ReinforcementDefinition definition)
         {
             return this.GetReinforcementGeometry(definition).GetLabelPositions();
@@ -119,6 +183,34 @@
                     return StRtOffset.ContainsKey(type) ? StRtOffset[type] : null;
                 case ElementSide.Bottom:
                     return SbRsOffset.ContainsKey(type) ? SbRsOffset[type] : null;
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
+            }
+        }
+
+        /// <summary>Gets the fill color set for the type and side, or <see cref="FillColor"/> if none is set.</summary>
+        private Color GetReinforcementFillColor(ReinforcementType type, ElementSide side)
+        {
+            switch (side)
+            {
+                case ElementSide.Top:
+                    return StRtFillColor.ContainsKey(type) ? StRtFillColor[type] : this.FillColor;
+                case ElementSide.Bottom:
+                    return SbRsFillColor.ContainsKey(type) ? SbRsFillColor[type] : this.FillColor;
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
+            }
+        }
+
+        /// <summary>Gets the text color set for the type and side, or <see cref="TextColor"/> if none is set.</summary>
+        private Color GetReinforcementTextColor(ReinforcementType type, ElementSide side)
+        {
+            switch (side)
+            {
+                case ElementSide.Top:
+                    return StRtTextColor.ContainsKey(type) ? StRtTextColor[type] : this.TextColor;
+                case ElementSide.Bottom:
+                    return SbRsTextColor.ContainsKey(type) ? SbRsTextColor[type] : this.TextColor;
                 default:
                     throw new ArgumentOutOfRangeException("Invalid Side: " + side.ToString());
             }
@@ -184,8 +276,9 @@
 
                     start.TransformBy(transform);
 
-                    LeaderAndText label = new LeaderAndText(start, formatString, this.TextFont, this.TextColor, new Vector2D(offsetX, offsetY));
-                    label.FillColor = this.FillColor;
+                    Color textColor = this.GetReinforcementTextColor(type, side);
+                    LeaderAndText label = new LeaderAndText(start, formatString, this.TextFont, textColor, new Vector2D(offsetX, offsetY));
+                    label.FillColor = this.GetReinforcementFillColor(type, side);
                     yield return label;
                 }
             }
